The periodic update of the expansion I/O tabs on the pin settings page copes with a tab control that has no pages, but otherwise assumes all six are there. If it holds only some of them, the update reaches for a page that does not exist and breaks off, and it does so again on every tick. Please make the update work with any number of pages. Each page that is present should show its module's connection icon, and missing ones should be passed over quietly. With six or more pages, nothing should change.

The weakness is in timer_Tick. Its opening guard leaves the method when the timer is no longer enabled or when xtraTabControlCon34.TabPages.Count is 0. Everything after that point takes for granted that indexes 0 to 5 are all valid, because each of the six modules is handled by its own if/else that writes straight to TabPages[0], TabPages[1] and so on up to TabPages[5]. The guard therefore recognises an empty control and treats every other count as a full one.

Counts of one to five fall between those two cases. The guard lets them through, and the first block whose index equals the count asks for a page that is not there. Both branches of each block index the collection, so it makes no difference whether the module reports a connection: the missing page is touched either way. The collection probably answers with an out-of-range exception, and if it returned null instead, setting ImageIndex on it would fail just as surely.

Take a control with three pages while modules 0 and 2 are connected and module 1 is not. Under the present lines page 0 gets ImageIndex 0, page 1 gets -1 and page 2 gets 0. Then the fourth block queries Module.Mod3InOut and goes to TabPages[3], which does not exist, so the handler ends in an error. The three icons are already right at that moment, but the tick does not finish cleanly, and the next tick runs into the same index again.

That repetition is what makes this worth fixing. A single failure in a click handler is annoying, but a failure in a timer handler comes back at every interval for as long as the timer runs and the page count stays short. How the pages get filled is decided elsewhere, so I can't say how often a partial set occurs. It still has to be checked whether pages are added or removed while the timer is running. The existing test for zero pages suggests that the number is not regarded as fixed, and a handler that already allows for none should allow for some.

The smallest conceivable repair is to tighten the guard so that it returns whenever fewer than six pages exist. I reject that, because it trades the error for a silent loss: in the three-page example, none of the three pages would get its icon any more, although all three can be served perfectly well today. The user would see tabs with no connection mark and could take the modules for disconnected.

Catching the exception around the whole body is no better. It would hide the bad index along with any genuine failure raised by myConnector, and it would still use an exception on each tick to express something that a plain comparison with Count can answer. Returning early between the blocks would work, but it would scatter five more checks through code that already says the same thing six times.

So the decision belongs at the point where a single page is addressed. I put it in a small private method, ShowConnectionImage, which takes a tab index and whether the module is connected. It returns when the index is greater than or equal to TabPages.Count, and otherwise sets ImageIndex to 0 or -1. The six if/else blocks then shrink to six calls, and the bounds check exists once instead of being repeated for every branch that uses an index.

I pass the connection state as a bool rather than handing the module over. That leaves the queries to myConnector in timer_Tick, where the pairing of tab index and module can be read at a glance, and the new method deals only with display. The price is that the connector is also asked about modules whose page is missing. With three pages that means all six queries instead of the four that run before the present code fails. With a full set it is the same six queries in the same order, so there is no added cost in the ordinary case.

With the new lines the three-page example gives 0, -1 and 0 on the existing pages, exactly as before, and the calls for indexes 3, 4 and 5 return without indexing the collection. With six pages every index passes the check, and each page receives the value that its if/else gives it now. A seventh page, should there be one, is left alone as it is today, since only indexes 0 to 5 are ever passed.

The guard itself keeps its condition. A stopped timer must still end the tick at once, and zero pages remains a sensible reason to skip all the queries. Its comment speaks only of a stopped timer and of the case before any pages exist, though, so I extend it to say that a partly filled control carries on. The description at the top of the file also talks of the first six tabs without qualification, so it gains a sentence about tabs that are not there. The note about the meaning of 0 and -1 moves to the new method, which is now the only place where those values are written.

No caller is affected. The settings dialog constructs the Pins control with a connector, the settings object and a software version, and none of that is involved here. The handler keeps its name and signature, so its event hookup stays valid, and the added method is private.

A test should pin down the page counts around the boundaries: zero, one, three, six and seven, with a connector that reports a known mix of connected modules. Zero should leave without any query, one and three should finish without an exception and mark exactly the pages that exist, and six should give 0 or -1 on each page according to its module. For seven, the last page should keep whatever image it had. It is also worth ticking once with three pages, adding a fourth and ticking again, because the count is read afresh on each call and the new page should pick up its icon at the next tick.

@@ -3,7 +3,8 @@
  * Handles part of the pin settings control's events. A reference-switch assistant dialog, once
  * confirmed, reloads each axis's invert checkbox from live input states. A toggle enables the
  * clamping device pin selector. A timer tick marks each of the first six expansion I/O tabs with
- * an icon while its module reports a connection.
+ * an icon while its module reports a connection. Tabs that are missing from the control are passed
+ * over.
  */
 using System;
 using System.Windows.Forms;
@@ -72,71 +73,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks one expansion I/O tab as connected or not. ImageIndex 0 shows the first image, and
+		/// -1 shows none. An index without a tab page is ignored, because the tab control may hold
+		/// fewer pages than there are modules.
+		/// </summary>
+		private void ShowConnectionImage(int aTabIndex, bool aIsConnected)
+		{
+			if (aTabIndex >= xtraTabControlCon34.TabPages.Count)
+			{
+				return;
+			}
+			xtraTabControlCon34.TabPages[aTabIndex].ImageIndex = aIsConnected ? 0 : -1;
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			// Returns early if a tick arrives after the timer was stopped or before any tab pages
-			// exist.
+			// exist. If only some of the six pages exist, the tick goes on and marks those.
 			if (!timer.Enabled
 			    || xtraTabControlCon34.TabPages.Count == 0)
 			{
 				return;
 			}
-			if (
-				myConnector.IsExpansionIOConnected(Module.SMC5DMod0InOut))
-			{
-				// Tab index i corresponds to module i in order. ImageIndex 0 shows the first
-				// image, and -1 shows none.
-				xtraTabControlCon34.TabPages[0].ImageIndex = 0;
-			}
-			else
-			{
-				xtraTabControlCon34.TabPages[0].ImageIndex = -1;
-			}
-			if (
-				myConnector.IsExpansionIOConnected(Module.Mod1InOut))
-			{
-				xtraTabControlCon34.TabPages[1].ImageIndex = 0;
-			}
-			else
-			{
-				xtraTabControlCon34.TabPages[1].ImageIndex = -1;
-			}
-			if (
-				myConnector.IsExpansionIOConnected(Module.Mod2InOut))
-			{
-				xtraTabControlCon34.TabPages[2].ImageIndex = 0;
-			}
-			else
-			{
-				xtraTabControlCon34.TabPages[2].ImageIndex = -1;
-			}
-			if (
-				myConnector.IsExpansionIOConnected(Module.Mod3InOut))
-			{
-				xtraTabControlCon34.TabPages[3].ImageIndex = 0;
-			}
-			else
-			{
-				xtraTabControlCon34.TabPages[3].ImageIndex = -1;
-			}
-			if (
-				myConnector.IsExpansionIOConnected(Module.Mod4InOut))
-			{
-				xtraTabControlCon34.TabPages[4].ImageIndex = 0;
-			}
-			else
-			{
-				xtraTabControlCon34.TabPages[4].ImageIndex = -1;
-			}
-			if (
-				myConnector.IsExpansionIOConnected(Module.Mod5InOut))
-			{
-				xtraTabControlCon34.TabPages[5].ImageIndex = 0;
-			}
-			else
-			{
-				xtraTabControlCon34.TabPages[5].ImageIndex = -1;
-			}
+			// Tab index i corresponds to module i in order.
+			ShowConnectionImage(0, myConnector.IsExpansionIOConnected(Module.SMC5DMod0InOut));
+			ShowConnectionImage(1, myConnector.IsExpansionIOConnected(Module.Mod1InOut));
+			ShowConnectionImage(2, myConnector.IsExpansionIOConnected(Module.Mod2InOut));
+			ShowConnectionImage(3, myConnector.IsExpansionIOConnected(Module.Mod3InOut));
+			ShowConnectionImage(4, myConnector.IsExpansionIOConnected(Module.Mod4InOut));
+			ShowConnectionImage(5, myConnector.IsExpansionIOConnected(Module.Mod5InOut));
 		}
 	}
 }
